The activity helper builds its scan state and processing info messages by going back to the protection service for the scanner context every time it needs it. The scan state check alone reads it four times. When a change event arrives, its scanner context, new file count or catalog summary is ignored. So two messages sent for one change can describe different scans, even though the comment promises they match. Each state change should be reported once, consistently, from the values that came with it. The service is a fallback only when the event gives nothing.

Today every update path in this helper reaches back into `_protectionService` on its own. `UpdateCurrentActivity` reads `_protectionService.ScannerContext` up to four times: for `ScannerStatus`, for `LastScanEndTime`, then for `LastScanStartTime` and `NextScheduledScanTime` in the message. It reads `LastCompleteBackupTimeUtc` up to three times. `UpdateProcessingInfo` reads `ScannerContext` once more, and `UpdateBackupStats` reads `CatalogSummary`. Each handler that sends two messages, such as `OnScannerContextChanged`, `OnFileProcessingStateChanged` and `OnFilesRequiringProcessingCountChanged`, simply calls two of these methods in a row.

The summary on `OnScannerContextChanged` says processing info is refreshed first "so both messages reflect the same scanner context". Nothing in the code guarantees that. The `scannerContext` argument is never used. Both messages read the property again, and the scan state message reads it several times inside a single condition. The protection service is probably fed from worker threads; the lock around the quota fields shows this helper already expects concurrent callers. So the property can probably change between those reads. The same is true of `catalogSummary` in `OnCatalogSummaryChanged` and `currentCount` in `OnFilesRequiringProcessingCountChanged`. Both are handed in and then thrown away.

The fix I want is to capture the values once per state change and build every message for that change from the captured values. I'll split each public update method into two parts. The public method keeps its name and signature, reads the service once, and hands the result to a private sender. The sender holds the `MethodLogging` scope and builds the message. The handlers then call the senders directly with the values their event carried. `MainBrain` calls `UpdateCurrentActivity`, `UpdateBackupStats` and `UpdateProcessingInfo` directly and calls all the `On...` handlers with their event values. All of those keep working with the same signatures.

An obvious alternative is to keep the public methods and add public overloads that take the context. That would widen the surface that callers can reach for no benefit. Callers outside already have the event handlers for this. Keeping the senders private means the only new entry points are the ones that already exist. A second alternative is to lock around the reads. That would not help: the service's own state changes outside this class's lock, and the event's own arguments would still be ignored.

For scan state, the sender takes a `ScannerContext` and a bool saying whether nothing is left to process. Passing the bool, not a count, avoids depending on the exact numeric type of `NumberOfFilesRequiringProcessing`. The public path computes it as `_protectionService.NumberOfFilesRequiringProcessing <= 0`, exactly as today. The count handler computes it as `currentCount <= 0` from the value it was given. Inside the sender I also read `LastCompleteBackupTimeUtc` once into a local. The "not equal to last scan end", "not `DateTime.MinValue`" and "value to show" checks then all agree. The four conditions and their order stay as they are, with the same comments.

Take a first example. A scanner context event arrives carrying a context whose `ScannerStatus` is `Scanning`. By the time the helper runs, the service's property already holds a finished scan with `LastScanEndTime` T1. `LastCompleteBackupTimeUtc` is T0, which is neither T1 nor `DateTime.MinValue`, and no files are pending. Today both messages are built from the finished scan, so `LastCompleteBackUpTime` is T0. With the change, both are built from the event's context, which is still scanning, so `LastCompleteBackUpTime` is `DateTime.MinValue`. It will be corrected on the next event. Either way, the processing info and the scan state now describe the same scan.

A second example is the count handler. It is called with `currentCount` 0, but `NumberOfFilesRequiringProcessing` still reads 3 at that moment. Assume the scanner is not scanning and T0 differs from the last scan end. Today the first condition fails and the scan state carries `DateTime.MinValue`. With the change, the event's 0 is used and the scan state carries T0. Here the event's value is the right one to report, because it is the change that triggered the refresh.

Null handling needs a decision. The event values may be null if an event fires before the service has a context or summary. Today such a null is harmless because it is never used. To keep that harmless, `OnScannerContextChanged` resolves its argument through a small private helper: the argument, or the service's context when the argument is null. `OnCatalogSummaryChanged` uses the event's summary with the same kind of fallback to `_protectionService.CatalogSummary`. Both rely on `ScannerContext` and `CatalogSummary` being reference types. That is almost certainly so for types like these, but it has to be checked when compiling.

The handlers that don't receive a context, `OnFileProcessingStateChanged` and `OnFilesRequiringProcessingCountChanged`, read `_protectionService.ScannerContext` once into a local. They pass that same instance to both senders. Their message order stays as it is: scan state first, then processing info. `OnScannerContextChanged` keeps processing info first, then scan state, which now actually matches its comment. `OnScannerProcessingStateChanged` and `OnUploadProcessingInformationChanged` keep calling `UpdateCurrentActivity`, and they get the single-read behaviour through it.

Logging texts must not change. The sender for processing info keeps the `"CurrentActivityStateHelper.UpdateBackupStats"` name that `UpdateProcessingInfo` uses today. The scan state and backup stats senders keep their current names. Moving the `MethodLogging` into the senders means the handlers, which now bypass the public methods, still produce the same scopes as before.

The backup stats sender takes the `CatalogSummary` to show and otherwise does exactly what `UpdateBackupStats` does now. The quota fields are still read together under `lockObject`, and `ShowQuota` is still `_showQuota && !_quotaUnrestricted`. `OnProcessPolicySetChange` keeps calling `UpdateBackupStats`, which still reads the current summary from the service. The constructor call order comment stays true.

One subtle difference: the public `UpdateCurrentActivity` now reads `ScannerContext` up front even when files are pending. Before, the short-circuit skipped it, but the message initializer read it anyway, so no new dependency appears. `CurrentFileBeingProcessed` and `TransferProcessingInformation` are still read from the service at send time. No handler here that sends processing info receives them, so there is nothing better to use.

A test should use a fake protection service whose `ScannerContext` returns a different instance on each read. After `OnScannerContextChanged`, it should assert that the `ProcessingInfoMessage` carries the event's context, and that the `ScanStateMessage` start and next times come from that same context. A second test should call `OnFilesRequiringProcessingCountChanged` with 0 while the fake reports 3, and expect `LastCompleteBackUpTime` to be the last complete time. A third should pass a null context and a null summary and expect the service's values to be used.

@@ -52,7 +52,9 @@
 
         public void OnCatalogSummaryChanged(LoggingContext loggingContext, CatalogSummary catalogSummary)
         {
-            UpdateBackupStats(loggingContext);
+            // Show the summary this change carried; the service is only consulted when the event
+            // did not supply one.
+            SendBackupStats(loggingContext, catalogSummary ?? _protectionService.CatalogSummary);
         }
 
         public void OnCurrentFileBeingProcessedChanged(LoggingContext loggingContext)
@@ -62,14 +64,15 @@
 
 
         /// <summary>
-        /// Processing info is refreshed before the activity/scan state, so both messages reflect
-        /// the same scanner context.
+        /// Processing info is refreshed before the activity/scan state. Both messages are built
+        /// from the scanner context this event carried (or, if it carried none, from a single
+        /// read of the service's context), so they always reflect the same scan.
         /// </summary>
         public void OnScannerContextChanged(LoggingContext loggingContext, ScannerContext scannerContext)
         {
-            UpdateProcessingInfo(loggingContext);
-            UpdateCurrentActivity(loggingContext);
-        
+            ScannerContext context = ResolveScannerContext(scannerContext);
+            SendProcessingInfo(loggingContext, context);
+            SendScanState(loggingContext, context, _protectionService.NumberOfFilesRequiringProcessing <= 0);
         }
 
 
@@ -88,14 +91,19 @@
         public void OnFileProcessingStateChanged(LoggingContext loggingContext, ProcessingState currentState, ProcessingState previousState)
         {
             //this is how we are currently showing a backup is running
-            UpdateCurrentActivity(loggingContext);
-            UpdateProcessingInfo(loggingContext);
+            // Read the scanner context once so both messages describe the same scan.
+            ScannerContext scannerContext = _protectionService.ScannerContext;
+            SendScanState(loggingContext, scannerContext, _protectionService.NumberOfFilesRequiringProcessing <= 0);
+            SendProcessingInfo(loggingContext, scannerContext);
         }
 
         public void OnFilesRequiringProcessingCountChanged(LoggingContext loggingContext, int currentCount)
         {
-            UpdateCurrentActivity(loggingContext);
-            UpdateProcessingInfo(loggingContext);
+            // The count that triggered this change decides whether the last complete backup time
+            // may be shown, rather than a fresh read of the service's count.
+            ScannerContext scannerContext = _protectionService.ScannerContext;
+            SendScanState(loggingContext, scannerContext, currentCount <= 0);
+            SendProcessingInfo(loggingContext, scannerContext);
         }
 
         public void OnCurrentActivityChanged(LoggingContext loggingContext)
@@ -162,23 +170,40 @@
 
         public void UpdateCurrentActivity(LoggingContext loggingContext)
         {
+            // Read the scanner context once so every check and the message itself come from the
+            // same scan.
+            SendScanState(loggingContext,
+                _protectionService.ScannerContext,
+                _protectionService.NumberOfFilesRequiringProcessing <= 0);
+        }
+
+        /// <summary>
+        /// Builds and sends the scan state message from one scanner context. The caller says
+        /// whether there is still work waiting, so an event that carries the new count can use it
+        /// instead of reading the service again.
+        /// </summary>
+        private void SendScanState(LoggingContext loggingContext, ScannerContext scannerContext, bool nothingLeftToProcess)
+        {
             using MethodLogging log = new MethodLogging(loggingContext, "CurrentActivityStateHelper.UpdateCurrentActivity");
+
+            // Read once so the comparisons below and the value shown cannot disagree.
+            DateTime lastCompleteBackupTimeUtc = _protectionService.LastCompleteBackupTimeUtc;
 
             // DateTime.MinValue is sent whenever any of the conditions below fails, meaning there
             // is no completed backup time to display.
             var LastCompleteBackupTimeToShow = DateTime.MinValue;
-            if (_protectionService.NumberOfFilesRequiringProcessing <=0                     //we have nothing to backup... so it is safe to show last complete as being done.
-                && _protectionService.ScannerContext.ScannerStatus != ScannerStatus.Scanning   //i am not scanning
-                && _protectionService.ScannerContext.LastScanEndTime != _protectionService.LastCompleteBackupTimeUtc   //if the new scan did not end.. do not show the "last complete" time
-                && _protectionService.LastCompleteBackupTimeUtc != DateTime.MinValue)           //ignore the case where it was not set. (when backups have not run)
-            {
-                LastCompleteBackupTimeToShow = _protectionService.LastCompleteBackupTimeUtc;
+            if (nothingLeftToProcess                                              //we have nothing to backup... so it is safe to show last complete as being done.
+                && scannerContext.ScannerStatus != ScannerStatus.Scanning         //i am not scanning
+                && scannerContext.LastScanEndTime != lastCompleteBackupTimeUtc    //if the new scan did not end.. do not show the "last complete" time
+                && lastCompleteBackupTimeUtc != DateTime.MinValue)                //ignore the case where it was not set. (when backups have not run)
+            {
+                LastCompleteBackupTimeToShow = lastCompleteBackupTimeUtc;
             }
 
             ScanStateMessage scanStateMessage = new ScanStateMessage
             {
-                LastScanStartTime = _protectionService.ScannerContext.LastScanStartTime,
-                NextScheduledScanTime = _protectionService.ScannerContext.NextScheduledScanTime,
+                LastScanStartTime = scannerContext.LastScanStartTime,
+                NextScheduledScanTime = scannerContext.NextScheduledScanTime,
                 LastCompleteBackUpTime = LastCompleteBackupTimeToShow
             };
             _brain.InvokeAction(loggingContext, scanStateMessage);
@@ -186,12 +211,21 @@
 
         public void UpdateBackupStats(LoggingContext loggingContext)
         {
+            SendBackupStats(loggingContext, _protectionService.CatalogSummary);
+        }
+
+        /// <summary>
+        /// Builds and sends the backup stats message for the given catalog summary, together with
+        /// the quota state from the current policy.
+        /// </summary>
+        private void SendBackupStats(LoggingContext loggingContext, CatalogSummary catalogSummary)
+        {
             using MethodLogging log = new MethodLogging(loggingContext, "CurrentActivityStateHelper.UpdateBackupStats");
 
             // don't show the quota if we are unrestricted or the quota policy doesn't exist
             var backupStatsMessage = new BackupStatsMessage
             {
-                CatalogSummary = _protectionService.CatalogSummary,
+                CatalogSummary = catalogSummary,
             };
 
             // The lock is the same one the policy update uses, so ShowQuota and QuotaBytes come
@@ -210,13 +244,22 @@
 
         public void UpdateProcessingInfo(LoggingContext loggingContext)
         {
+            SendProcessingInfo(loggingContext, _protectionService.ScannerContext);
+        }
+
+        /// <summary>
+        /// Builds and sends the processing info message with the given scanner context, so it
+        /// matches any scan state message sent for the same change.
+        /// </summary>
+        private void SendProcessingInfo(LoggingContext loggingContext, ScannerContext scannerContext)
+        {
             using var log = new MethodLogging(loggingContext, "CurrentActivityStateHelper.UpdateBackupStats");
 
             var processingInfoMessage = new ProcessingInfoMessage
             {
                 CurrentFile = _protectionService.CurrentFileBeingProcessed,
                 TransferInfo = _protectionService.TransferProcessingInformation,
-                ScannerContext = _protectionService.ScannerContext,
+                ScannerContext = scannerContext,
             };
 
             // Process new message
@@ -265,6 +308,16 @@
 
             UpdateBackupStats(loggingContext);
         }
+
+        /// <summary>
+        /// Picks the scanner context a state change is reported with: the one the event carried
+        /// when there is one, otherwise the protection service's current context. The result is
+        /// handed to every message sent for that change.
+        /// </summary>
+        private ScannerContext ResolveScannerContext(ScannerContext scannerContext)
+        {
+            return scannerContext ?? _protectionService.ScannerContext;
+        }
         #endregion
     }
 }
